Many symbols in SvgElementIds consist of exactly the same parts, yet each one carries its own full copy of the lookup. Eight symbols have only a line, five have only a text, and the residual current device, circuit breaker and load break switch all have the same text and three lines. When a shared part is renamed in the SVG drawings, every copy has to be found and changed, and a missed one shows up only when that symbol is used. For these three families, the ids should be stated once each. Callers must see the same ids and the same exceptions as today.

The class hands out fixed id strings for the parts of plan symbols, one GetSubId overload per nested enum. In the places I am concerned with, the overloads fall into three groups that differ only in the type of their argument. The body of the heat pump overload and the body of each conductor overload are the same switch with a different enum name in it, and every one of them answers "Line".

The first group has only a Line member: HeatPump_SubId, HeatingRodWithStorage_SubId and the six conductor enums. The second has only Text: RippleControlReceiver_SubId, UserDefined_Rectangle_SubId and the three energy flow sensor enums. The third is ResidualCurrentDevice_SubId, CircuitBreaker_SubId and LoadBreakSwitch_SubId, each of which maps Text, LineLeft, LineMiddle and LineRight to "Text", "Line_Left", "Line_Middle" and "Line_Right". That makes sixteen switches which hold only three distinct pieces of knowledge.

The cost lies in maintenance. These strings have to match ids inside the SVG symbols, and nothing in the type system ties the two together. If the middle line of the switching devices gets a new id in the drawings, three separate literals must follow it. For the line-only symbols it is eight. A copy that is overlooked still compiles and still returns a string, just one that probably finds no element, so the mistake surfaces far from its cause.

The overloads themselves have to stay. The enum type is how a caller says which symbol it means, and callers rely on it: the line drawing code asks for Conductor_Three_SubId.Line, and the consumer code asks for HeatPump_SubId.Line. Merging the enums would break those calls for no gain. So I keep every signature and every enum as it is, and change only what stands inside the bodies.

Each family gets one private static lookup, generic over the enum type. GetLineOnlySubId takes the requested value and the enum's Line member, GetTextOnlySubId does the same for Text, and GetSwitchingDeviceSubId takes the four members of a breaker-like symbol. The id literals for a family then live in its lookup alone, and an overload's only remaining job is to say which of its members plays which role.

The obvious alternative is to cast, for instance turning a LoadBreakSwitch_SubId into a CircuitBreaker_SubId and calling the other overload. It is shorter, but it depends on both enums declaring their members in the same order, and a member inserted into one of them would silently shift the ids. It would also put the wrong enum type into the exception's actual value. Passing the members explicitly depends on names and not on numbers, so neither problem arises.

Another alternative is to keep the switches and replace the literals by constants. That would give each string one home, but it would leave sixteen copies of the same control flow, each with its own throwing default. It would also still leave every switch free to pair a member with the wrong constant. Since the whole mapping is shared here, and not only the spelling, I prefer to share the mapping.

Generic code cannot use == on an unconstrained value type, so the lookups compare through EqualityComparer<TSubId>.Default. That needs System.Collections.Generic, which I import next to System. The struct constraint keeps the lookups to value types and documents the intent. I do not constrain to Enum, because that needs a newer language version than the present syntax lets me assume.

For valid input the results are unchanged. CircuitBreaker_SubId.LineRight enters its switch today, matches the last case and gives "Line_Right". Afterwards the overload passes its four members on, the comparisons with text, lineLeft and lineMiddle fail, the one with lineRight succeeds, and the result is again "Line_Right". HeatPump_SubId.Line gives "Line" both ways, through a single comparison in the new form.

Invalid input needs equal care, because the exception is part of what callers get. Today (HeatPump_SubId)1 reaches the default branch and throws ArgumentOutOfRangeException with nameof(subId), the value and a null message. The shared lookup names its own first parameter subId as well, so ParamName remains "subId". The value is boxed as its own enum type, so ActualValue is still a HeatPump_SubId holding 1. The only difference is one more frame in the stack trace, which I accept.

The call for the switching devices passes four members of one type, so the compiler would not notice left and right being swapped. I therefore use named arguments there: lineLeft: stands directly beside LineLeft, and a mix-up is plain to read. The single-part lookups take only one member besides the value, and named arguments would add nothing.

Several comments describe the switches and would become false. The file header says lookups throw for values their switch does not list, and the class summary says the id strings appear only in switch statements. The summary of Conductor_One_Protective_SubId speaks of the overload's throwing default, the heat pump overload explains its default branch, and the load break switch overload says the three switches are separate because their argument types differ. I reword all of these so that they describe the shared lookups. The class summary should also warn that changing a literal in a shared lookup now affects a whole family.

That last point is the trade-off of the design. If one conductor's drawing ever needs an id different from the others, changing the shared literal would be wrong. The right step is to give that one overload its own switch again, which the unchanged signature allows at any time. Symbols outside the three families are not part of this task, and I leave them alone.

A test should pin the observable contract and not the sharing. For each of the sixteen overloads it should check the exact string for every member, and check that a cast value just past the last member throws with ParamName "subId" and an ActualValue of the right enum type. For the switching devices that value is 4, and for the single-part symbols it is 1. Such checks hold for the present code as well, so they can be written first and show that nothing moves.

@@ -5,10 +5,12 @@
  * Each nested *_SubId enum lists the parts of one symbol kind and has its own GetSubId overload
  * that returns each part's id. The class keeps no state: every member returns a literal or a value
  * computed only from its argument, so calls can come in any order and from any instance. The
- * sub-id lookups throw ArgumentOutOfRangeException for any value their switch does not list, while
- * GetSvgElementId always returns a string.
+ * sub-id lookups throw ArgumentOutOfRangeException for any value they have no id for, while
+ * GetSvgElementId always returns a string. Line-only symbols, text-only symbols and the switching
+ * devices each share one private lookup, so the ids of such a family are stated in one place.
  */
 using System;
+using System.Collections.Generic;
 using BravoMex.Infrastructure.Common.Enums;
 
 namespace BravoMex.PV.GUI.Compositors.Plans
@@ -16,8 +18,10 @@
     /// <summary>
     /// The class has no fields, so every instance returns the same strings, and each nested enum is
     /// paired with exactly one GetSubId overload below. The id strings appear only in the switch
-    /// statements and not in the enum names. Renaming an enum member therefore leaves its id
-    /// unchanged, while editing a returned literal changes what every caller receives.
+    /// statements and the shared family lookups, not in the enum names. Renaming an enum member
+    /// therefore leaves its id unchanged, while editing a returned literal changes what every
+    /// caller receives. A literal in a shared lookup counts for every symbol of that family; a
+    /// symbol that needs a different id has to leave the family and get a switch of its own.
     /// </summary>
     internal class SvgElementIds
     {
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// Line is the only named value (0). A value cast from any other number reaches the
-        /// overload's throwing default.
+        /// Line is the only named value (0). A value cast from any other number makes the overload
+        /// throw.
         /// </summary>
         internal enum Conductor_One_Protective_SubId
         {
@@ -498,35 +502,92 @@
         }
 
         /// <summary>
+        /// Shared by the symbols whose only named part is a line: the six conductors, the heat pump
+        /// and the heating rod. Each overload passes its own Line member; any other value throws
+        /// with the parameter name and the offending value.
+        /// </summary>
+        private static string GetLineOnlySubId<TSubId>(TSubId subId, TSubId line)
+            where TSubId : struct
+        {
+            if (EqualityComparer<TSubId>.Default.Equals(subId, line))
+            {
+                return "Line";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
+        }
+
+        /// <summary>
+        /// Shared by the symbols whose only named part is a text: the plain ripple control receiver,
+        /// the user defined rectangle and the three energy flow sensors. Any value other than the
+        /// passed Text member throws.
+        /// </summary>
+        private static string GetTextOnlySubId<TSubId>(TSubId subId, TSubId text)
+            where TSubId : struct
+        {
+            if (EqualityComparer<TSubId>.Default.Equals(subId, text))
+            {
+                return "Text";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
+        }
+
+        /// <summary>
+        /// Shared by the residual current device, the circuit breaker and the load break switch.
+        /// The members are passed by role and compared by value, so the result does not depend on
+        /// the order in which an enum declares them.
+        /// </summary>
+        private static string GetSwitchingDeviceSubId<TSubId>(
+            TSubId subId,
+            TSubId text,
+            TSubId lineLeft,
+            TSubId lineMiddle,
+            TSubId lineRight)
+            where TSubId : struct
+        {
+            EqualityComparer<TSubId> comparer = EqualityComparer<TSubId>.Default;
+
+            if (comparer.Equals(subId, text))
+            {
+                return "Text";
+            }
+
+            if (comparer.Equals(subId, lineLeft))
+            {
+                return "Line_Left";
+            }
+
+            if (comparer.Equals(subId, lineMiddle))
+            {
+                return "Line_Middle";
+            }
+
+            if (comparer.Equals(subId, lineRight))
+            {
+                return "Line_Right";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
+        }
+
+        /// <summary>
         /// The compiler picks an overload from the enum type of the argument, so a plain int must
-        /// first be cast to the wanted enum. The default branch is reached only by values with no
-        /// case, e.g. (HeatPump_SubId)1, and throws with the parameter name and the offending
-        /// value.
+        /// first be cast to the wanted enum. A value that is not a named member, e.g.
+        /// (HeatPump_SubId)1, throws with the parameter name and the offending value.
         /// </summary>
         internal string GetSubId(HeatPump_SubId subId)
         {
-            switch (subId)
-            {
-                case HeatPump_SubId.Line:
-                    return "Line";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
-        }
-
-        /// <summary>
-        /// Same single-case shape as the heat pump overload: 0 returns "Line", and any other value
+            return GetLineOnlySubId(subId, HeatPump_SubId.Line);
+        }
+
+        /// <summary>
+        /// Same line-only lookup as the heat pump overload: 0 returns "Line", and any other value
         /// throws.
         /// </summary>
         internal string GetSubId(HeatingRodWithStorage_SubId subId)
         {
-            switch (subId)
-            {
-                case HeatingRodWithStorage_SubId.Line:
-                    return "Line";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetLineOnlySubId(subId, HeatingRodWithStorage_SubId.Line);
         }
 
         /// <summary>
@@ -567,13 +628,7 @@
         /// </summary>
         internal string GetSubId(RippleControlReceiver_SubId subId)
         {
-            switch (subId)
-            {
-                case RippleControlReceiver_SubId.Text:
-                    return "Text";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetTextOnlySubId(subId, RippleControlReceiver_SubId.Text);
         }
 
         /// <summary>
@@ -643,68 +698,32 @@
         /// </summary>
         internal string GetSubId(Conductor_Three_SubId subId)
         {
-            switch (subId)
-            {
-                case Conductor_Three_SubId.Line:
-                    return "Line";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetLineOnlySubId(subId, Conductor_Three_SubId.Line);
         }
 
         internal string GetSubId(Conductor_Two_SubId subId)
         {
-            switch (subId)
-            {
-                case Conductor_Two_SubId.Line:
-                    return "Line";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetLineOnlySubId(subId, Conductor_Two_SubId.Line);
         }
 
         internal string GetSubId(Conductor_One_Protective_Neutral_SubId subId)
         {
-            switch (subId)
-            {
-                case Conductor_One_Protective_Neutral_SubId.Line:
-                    return "Line";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetLineOnlySubId(subId, Conductor_One_Protective_Neutral_SubId.Line);
         }
 
         internal string GetSubId(Conductor_One_Protective_SubId subId)
         {
-            switch (subId)
-            {
-                case Conductor_One_Protective_SubId.Line:
-                    return "Line";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetLineOnlySubId(subId, Conductor_One_Protective_SubId.Line);
         }
 
         internal string GetSubId(Conductor_One_Neutral_SubId subId)
         {
-            switch (subId)
-            {
-                case Conductor_One_Neutral_SubId.Line:
-                    return "Line";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetLineOnlySubId(subId, Conductor_One_Neutral_SubId.Line);
         }
 
         internal string GetSubId(Conductor_One_SubId subId)
         {
-            switch (subId)
-            {
-                case Conductor_One_SubId.Line:
-                    return "Line";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetLineOnlySubId(subId, Conductor_One_SubId.Line);
         }
 
         /// <summary>
@@ -728,13 +747,7 @@
         /// </summary>
         internal string GetSubId(UserDefined_Rectangle_SubId subId)
         {
-            switch (subId)
-            {
-                case UserDefined_Rectangle_SubId.Text:
-                    return "Text";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetTextOnlySubId(subId, UserDefined_Rectangle_SubId.Text);
         }
 
         /// <summary>
@@ -743,35 +756,17 @@
         /// </summary>
         internal string GetSubId(EnergyFlowSensor_Bi_SubId subId)
         {
-            switch (subId)
-            {
-                case EnergyFlowSensor_Bi_SubId.Text:
-                    return "Text";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetTextOnlySubId(subId, EnergyFlowSensor_Bi_SubId.Text);
         }
 
         internal string GetSubId(EnergyFlowSensor_UniLeft_SubId subId)
         {
-            switch (subId)
-            {
-                case EnergyFlowSensor_UniLeft_SubId.Text:
-                    return "Text";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetTextOnlySubId(subId, EnergyFlowSensor_UniLeft_SubId.Text);
         }
 
         internal string GetSubId(EnergyFlowSensor_UniRight_SubId subId)
         {
-            switch (subId)
-            {
-                case EnergyFlowSensor_UniRight_SubId.Text:
-                    return "Text";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetTextOnlySubId(subId, EnergyFlowSensor_UniRight_SubId.Text);
         }
 
         /// <summary>
@@ -907,57 +902,36 @@
         /// </summary>
         internal string GetSubId(ResidualCurrentDevice_SubId subId)
         {
-            switch (subId)
-            {
-                case ResidualCurrentDevice_SubId.Text:
-                    return "Text";
-                case ResidualCurrentDevice_SubId.LineLeft:
-                    return "Line_Left";
-                case ResidualCurrentDevice_SubId.LineMiddle:
-                    return "Line_Middle";
-                case ResidualCurrentDevice_SubId.LineRight:
-                    return "Line_Right";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetSwitchingDeviceSubId(
+                subId,
+                text: ResidualCurrentDevice_SubId.Text,
+                lineLeft: ResidualCurrentDevice_SubId.LineLeft,
+                lineMiddle: ResidualCurrentDevice_SubId.LineMiddle,
+                lineRight: ResidualCurrentDevice_SubId.LineRight);
         }
 
         internal string GetSubId(CircuitBreaker_SubId subId)
         {
-            switch (subId)
-            {
-                case CircuitBreaker_SubId.Text:
-                    return "Text";
-                case CircuitBreaker_SubId.LineLeft:
-                    return "Line_Left";
-                case CircuitBreaker_SubId.LineMiddle:
-                    return "Line_Middle";
-                case CircuitBreaker_SubId.LineRight:
-                    return "Line_Right";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
-        }
-
-        /// <summary>
-        /// Returns the same strings as the two previous overloads. The three switches are separate
-        /// because their argument types differ.
+            return GetSwitchingDeviceSubId(
+                subId,
+                text: CircuitBreaker_SubId.Text,
+                lineLeft: CircuitBreaker_SubId.LineLeft,
+                lineMiddle: CircuitBreaker_SubId.LineMiddle,
+                lineRight: CircuitBreaker_SubId.LineRight);
+        }
+
+        /// <summary>
+        /// Returns the same strings as the two previous overloads. The three overloads are separate
+        /// because their argument types differ; the ids come from the one lookup they share.
         /// </summary>
         internal string GetSubId(LoadBreakSwitch_SubId subId)
         {
-            switch (subId)
-            {
-                case LoadBreakSwitch_SubId.Text:
-                    return "Text";
-                case LoadBreakSwitch_SubId.LineLeft:
-                    return "Line_Left";
-                case LoadBreakSwitch_SubId.LineMiddle:
-                    return "Line_Middle";
-                case LoadBreakSwitch_SubId.LineRight:
-                    return "Line_Right";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subId), subId, null);
-            }
+            return GetSwitchingDeviceSubId(
+                subId,
+                text: LoadBreakSwitch_SubId.Text,
+                lineLeft: LoadBreakSwitch_SubId.LineLeft,
+                lineMiddle: LoadBreakSwitch_SubId.LineMiddle,
+                lineRight: LoadBreakSwitch_SubId.LineRight);
         }
 
         /// <summary>
